Claiming a main task's reward changes which tasks are on display: the claimed one leaves and the next unclaimed one takes a free slot. Nothing announces that. Observers only hear about state changes of individual tasks, so a task panel has to compare the current task list with its own copy to find out what moved. Let interested code register to be told, once a claim has fully settled, which task left the display and which one joined it, including when nothing is left to join. Existing observers, the claim result and the list order must stay as they are.

ClaimReward does several things in a row: it records the claim in the game data, calls ClaimReward on the item, takes the item out of m_CurTaskList, and then looks up nextId and calls AddTask if there is one. The list is the thing a task panel draws, and it changes twice in that sequence. Neither change is followed by any signal; the method simply ends after AddTask(nextId).

The only notification the class has comes through the callback handed to each TaskItem, OnTaskStateChanged. That is about one item's state, not about list membership. The item's own ClaimReward probably triggers it, but that call sits before the removal, so an observer reading the list at that moment still finds the claimed task there and no successor. The new task, for its part, is created and put in the list without any explicit announcement from AddTask. A panel that wants to swap one row therefore has to poll or compare lists.

The tempting route is a further method on IMainTaskObserver. That interface is declared elsewhere, and every class implementing it would stop compiling until it gained the method. Calling the existing OnTaskStateChanged for the new task is no better: it would tell current observers about a state change that never took place, and it has no way to say which task left. So I want a separate registration taking a plain Action with two TaskItem arguments, the removed task and the added one. System is already imported, and add and remove methods that ignore duplicates and unknown entries keep the shape observers already have here.

To report the pair truthfully, the method has to remember what really happened. I keep removedTask as null until the item is actually found in the list and removed, and addedTask as null until AddTask has run. AddTask already builds the item, so having it return that item is the simplest way to get hold of it; a caller that ignores the return value still compiles. The notification goes last, when both list changes are done, so a listener that reads CurTaskList sees the settled state.

Take a display of ids 1, 2 and 3 with 4 still unclaimed, and claim 1. Today the list becomes 2, 3, 4 and ClaimReward returns without a word about it. With the new lines the list is the same, and each listener is called once with task 1 as removed and task 4 as added. Now take 7, 8 and 9 with nothing unclaimed above them, and claim 7. The list becomes 8, 9 in both cases, but the listener now receives task 7 and null, which tells the panel to drop a row and not wait for a replacement.

There is an awkward case: an item that is no longer in the list can still be passed in, and the method goes on to look for a next task regardless. I leave that behaviour alone, since changing it is a different question. The listener then gets null for the removed task and whatever was added, and if neither happened it is not called at all. That keeps the signal honest: it fires only when the list has really changed.

Listeners are likely to be UI, and a panel may well close and unregister itself from inside the callback. Removing from a List while a foreach walks it throws on the next step, so I loop over a copy made with ToArray. The consequence is that a listener removed partway through a round can still get that one call, which I accept. A listener that throws lets the exception out of ClaimReward, but by then the claim and the list are already complete.

Existing use such as ClaimReward(CurTaskList[0]) compiles and behaves as before, because the signature is untouched and no listener is registered by default. The initial fill by Init stays unannounced; the doc comment limits the promise to claims. Tests should pin down the pair received with and without a successor, that CurTaskList already holds the new state inside the callback, that registering twice yields one call, and that a listener can unregister itself while being called.

@@ -2,7 +2,8 @@
  * Keeps up to three main tasks on display. Init fills the list with the lowest unclaimed ids, and
  * Init must run before ClaimReward. Each TaskItem gets OnTaskStateChanged as its callback, which
  * notifies the observers and records finished tasks in the game data. Claiming records the claim,
- * removes the task, and appends the next unclaimed id above the highest id still shown.
+ * removes the task, and appends the next unclaimed id above the highest id still shown. After that
+ * the task list listeners are told which task left the list and which one joined it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
 
             taskItem.ClaimReward();
 
+            TaskItem removedTask = null;
             if (m_CurTaskList.Contains(taskItem))
             {
                 m_CurTaskList.Remove(taskItem);
+                removedTask = taskItem;
             }
 
             // add new task if we have not finished all
@@ -65,9 +68,16 @@
             }
 
             int nextId = m_MainTaskData.GetFirstUnclaimedTaskId(fromId);
+            TaskItem addedTask = null;
             if (nextId != -1)
             {
-                AddTask(nextId);
+                addedTask = AddTask(nextId);
+            }
+
+            // notify last, so that listeners see the final list
+            if (removedTask != null || addedTask != null)
+            {
+                NotifyTaskListListener(removedTask, addedTask);
             }
         }
 
@@ -89,6 +99,35 @@
             if (m_MainTaskObserverList.Contains(ob))
             {
                 m_MainTaskObserverList.Remove(ob);
+            }
+        }
+        #endregion
+
+        #region Task List Listener
+        List<Action<TaskItem, TaskItem>> m_TaskListListenerList = new List<Action<TaskItem, TaskItem>>();
+        /// <summary>
+        /// The listener is called after a claim has changed CurTaskList, with the removed task and
+        /// the added task. Either one is null if there is none. A duplicate listener is ignored.
+        /// </summary>
+        public void AddTaskListListener(Action<TaskItem, TaskItem> listener)
+        {
+            if (false == m_TaskListListenerList.Contains(listener))
+            {
+                m_TaskListListenerList.Add(listener);
+            }
+        }
+
+        public void RemoveTaskListListener(Action<TaskItem, TaskItem> listener)
+        {
+            m_TaskListListenerList.Remove(listener);
+        }
+
+        private void NotifyTaskListListener(TaskItem removedTask, TaskItem addedTask)
+        {
+            // Loop over a copy, since a listener may remove itself while it is called.
+            foreach (var listener in m_TaskListListenerList.ToArray())
+            {
+                listener(removedTask, addedTask);
             }
         }
         #endregion
@@ -119,12 +158,14 @@
             }
         }
 
-        private void AddTask(int id)
+        private TaskItem AddTask(int id)
         {
             // The item calls OnTaskStateChanged whenever its state changes.
             TaskItem item = new TaskItem(id, m_MainTaskTableName, OnTaskStateChanged);
 
             m_CurTaskList.Add(item);
+
+            return item;
         }
 
         private void OnTaskStateChanged(TaskItem taskItem)
